The page manager has methods for flipping to the next and previous page, but both are empty stubs, so keyboard or button navigation cannot move between pages. Calling them should animate one page forward or back and keep the counter in step. At either end, or while a drag or flip is under way, they should do nothing.

Today PageNext and PagePre have empty bodies. The only way to change pages is a mouse drag, which ends in MovePage, or a direct SwitchToPage call with an explicit index. SwitchToPage already does the real work. It computes -index × PageWidth, animates the difference through MovePage and sets CurrentPageIndex at once. When the storyboard completes, sbFlipPage_Completed refreshes the index and BindCounter.CurrentIndex. So the natural body for both stubs is a SwitchToPage call with CurrentPageIndex plus or minus one. A separate animation path or a raw MovePage by ±PageWidth would drift whenever Left is not exactly on a boundary.

The bounds need care because SwitchToPage clamps only the top end. An index past the last page becomes the last page, but nothing stops a negative index. PagePre on page 0 would ask for index -1 and slide the strip to a Left of +PageWidth, right of the first page. I want an IsFirstPage property next to the existing IsLastPage so both ends are tested the same way. PageNext on the last page would be harmless after the clamp, but it would still start an animation with a zero offset. Returning early is cleaner.

The flips must also respect the existing state. IsInNormalState is false during a drag or a running flip. Starting a second MovePage mid-animation would restart the shared storyboard with a new By from an intermediate Left. I also skip the flip while IsMouseCaptured is set. MovePage sets IsInMoving, and the mouse-up handler returns early when IsInMoving is true, before it clears IsMouseCaptured and releases capture. A flip started while the button is down would therefore leave capture stuck.

As an example, take three pages of width 400 on page 1, at Left -400. PageNext now calls SwitchToPage(2). The offset is -400, and MovePage clamps the duration to 300 ms. Afterwards the index is 2 and the counter shows the third page; under the present code nothing happens at all. A second PageNext on page 2 returns because IsLastPage is true. PagePre from page 0 returns instead of pushing Left to 400. A test should pin down both ends and the no-op while IsInMoving is set.

@@ -269,6 +269,14 @@
 
 
 
+        public bool IsFirstPage
+        {
+            get
+            {
+                return CurrentPageIndex == 0;
+            }
+        }
+
         public bool IsLastPage
         {
             get
@@ -903,12 +911,22 @@
 
         #endregion
         #region "页面划过"
+        /// <summary>
+        /// Flips one page forward or back with the usual animation. Ignored at either end, while a
+        /// drag or flip is under way, or while the mouse is captured.
+        /// </summary>
         public void PageNext()
         {
+            if (!this.IsInNormalState || this.IsMouseCaptured || this.IsLastPage)
+                return;
+            this.SwitchToPage(this.CurrentPageIndex + 1);
         }
 
         public void PagePre()
         {
+            if (!this.IsInNormalState || this.IsMouseCaptured || this.IsFirstPage)
+                return;
+            this.SwitchToPage(this.CurrentPageIndex - 1);
         }
 
         public bool PrepairCrossToLeft(ButtonItem itemDraging)
